The narrowing of the operation set to temporary certificate issue operations is written out separately in the view and in the query for the last exam protocol number. The two must always agree and should rest on a single definition, so that a change to the narrowing cannot leave one query behind.

Today `DbSetView` builds its query as `this.DbSet.OfType<TempCertificateIssueOperation>()` followed by `Include(x => x.Inspector)`. `GetLastNumberProtocol` repeats `this.DbSet.OfType<TempCertificateIssueOperation>()` at the head of a long one-line chain, then filters by `Current.Inspectorate_Id`, orders by `OperationDate` descending, projects `ExamProtocolNumber` and takes `FirstOrDefault`. The rule "which rows count as temporary issue operations" therefore exists twice. If someone later tightens it in the view, the protocol-number lookup quietly keeps the old rule.

The code suggests an obvious shortcut: point `GetLastNumberProtocol` at `DbSetView` directly. I prefer not to. That would tie a scalar projection to the view's `Include`, which means nothing for a `Select` of a string and only blurs what the query needs. I would rather have a private property holding only the type narrowing. `DbSetView` can then add its `Include` on top of it, and `GetLastNumberProtocol` can use it bare. The property is private, so nothing outside the class changes. `GetById` and `GetBySerieAndNumber` keep going through `DbSetView` exactly as before. I leave `GetAllOnPersonNumber` alone because it reads `this.DbSet` without `OfType`, and changing that would be a behaviour decision, not a refactor. While I am in `GetLastNumberProtocol`, I split the chain over several lines so each step reads on its own.

The generated SQL should stay the same. Suppose inspectorate 7 has two temporary operations with protocols "T0" (older) and "T1" (newer), and there is also a non-temporary operation dated later. Today the lookup returns "T1" because the non-temporary row is filtered out by `OfType`. After the change the shared property applies the same `OfType`, so it still returns "T1". An inspectorate with no temporary operations gets null both before and after.

The comment on `DbSetView` currently explains both `OfType` and `Include`. It needs splitting so each part sits next to the code it describes. The existing tests already pin this down: `GetLastNumberProtocol` returning "T1", and the serie/number lookup still loading the inspector's name through the view.

@@ -25,13 +25,22 @@
     {
     }
 
+    private IQueryable<TempCertificateIssueOperation> TempOperations
+    {
+      get
+      {
+        // OfType keeps the TempCertificateIssueOperation rows of the operation set; nothing is
+        // included, so queries that project a single column stay lean.
+        return this.DbSet.OfType<TempCertificateIssueOperation>();
+      }
+    }
+
     protected override IQueryable<TempCertificateIssueOperation> DbSetView
     {
       get
       {
-        // OfType keeps the TempCertificateIssueOperation rows, and Include loads each row's
-        // Inspector in the same query.
-        return this.DbSet.OfType<TempCertificateIssueOperation>().Include(x => x.Inspector);
+        // Include loads each row's Inspector in the same query.
+        return this.TempOperations.Include(x => x.Inspector);
       }
     }
 
@@ -57,7 +66,11 @@
     {
       // Takes the exam protocol number of the latest operation by OperationDate whose inspector
       // belongs to Current.Inspectorate_Id, or null if there is none.
-      return this.DbSet.OfType<TempCertificateIssueOperation>().Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id).OrderByDescending(x => x.OperationDate).Select(x => x.ExamProtocolNumber).FirstOrDefault();
+      return this.TempOperations
+        .Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id)
+        .OrderByDescending(x => x.OperationDate)
+        .Select(x => x.ExamProtocolNumber)
+        .FirstOrDefault();
     }
 
     public List<TempCertificateIssueOperation> GetAllOnPersonNumber(Int64 personNumber)
